The mode setup view pushes every refresh and every "results updated" notification straight into its result control, even when the view is not on screen. A hidden view, such as one in a hidden pane or one behind another view, still does its full refresh and redraw work each time, and repeated requests while hidden each cost a full redraw that nobody sees. The view should skip this work while it is hidden. When it becomes visible again it should catch up once, so the user sees current settings and results. A view that is shown should behave exactly as it does now.

Today the view is a thin shell around one ModeSetupResultControl. RefreshData calls m_modeSetupResultControl1.RefreshData() with no conditions. DrawResults calls m_modeSetupResultControl1.OnResultsUpdated() the same way. Nothing in the view looks at whether it is on screen. The header comment says so too: both calls "forward straight to that control".

That is the weakness. A results view in a docking layout spends much of its life hidden. Another view may be active, or its pane may be collapsed. Each call still makes the control rebuild its content from the data dictionary. DrawResults runs whenever new results are ready, which is likely once per measurement cycle, so a hidden mode setup view probably redraws for every cycle without being seen. The cost grows with how often results arrive, not with anything the user can see.

What I want is simple. While the view is hidden, a refresh or draw request only records that it is owed. When the view becomes visible, it settles what it owes once. While the view is visible, behaviour stays exactly as it is. This is the view's own job: it decides when its single window presents data. The control should not have to know whether the surrounding view is on screen.

To tell whether the view is showing, I use the WinForms Visible property. It is false when the control itself is hidden and also when any ancestor is hidden. So a view sitting in a hidden pane reports false even if nobody set its own Visible. For an unparented control with its own visible state set, it reports true. That matters for the caller that builds the view with the data dictionary and calls RefreshData right away. At that point the view has probably not been parented, so Visible is true and the refresh goes through immediately, as it does today. I wrap the check in a small private property so that RefreshData and DrawResults read the same condition. If the definition of "showing" ever needs to tighten, it changes in one place.

To catch up, I override OnVisibleChanged. WinForms calls it when the view's own visibility flips. It also calls it through OnParentVisibleChanged when a parent becomes visible while the view's own flag is set. So one override covers both the view being shown directly and its pane being shown. The override calls the base first, so whatever ResultsView does there still happens. Only when Visible is now true does it replay pending work. I am assuming ResultsView derives from a WinForms control, which the Name, Size and docking manager handling strongly suggest. I am also assuming it does not seal OnVisibleChanged; that still has to be checked when building.

I considered a Paint-time approach: mark the view dirty and let painting trigger the refresh. It couples data refresh to the paint cycle, and RefreshData is more than drawing. It probably rereads settings from the data dictionary, so it should not run inside a paint handler. I also considered having the docking manager tell the view when it becomes active. But the view only uses the manager for layout in InitializeComponent, and tying the feature to an unknown event is more fragile than the standard visibility notification.

State is two booleans, m_refreshPending and m_drawPending, stored next to m_data. Booleans rather than counters are deliberate. Replaying a refresh five times after five hidden requests gives the same picture as replaying it once, so one flag per kind is enough. RefreshData and DrawResults clear their own flag on the visible path before forwarding. That keeps the flags honest whether the call comes from outside or from the replay.

Ordering on replay needs thought. The replay method runs RefreshData first and DrawResults second. The refresh brings the control's state up to date, and then the results notification presents it. Today, while visible, calls reach the control in whatever order callers make them, and that stays so. Only the deferred case is normalised to refresh then draw. That is the sensible order for a single catch-up, because drawing before the refresh would present stale state only to have it overwritten.

Take an example. The view is hidden, and DrawResults is called three times, then RefreshData once. Under the present lines the control gets three OnResultsUpdated calls and one RefreshData call, all off screen. Under the new lines the control gets nothing while hidden, and both flags are set. When the view is shown, OnVisibleChanged sees Visible true. The control then gets exactly one RefreshData followed by one OnResultsUpdated, and both flags end false.

Now the visible case. The view is shown, and DrawResults is called. Today that reaches OnResultsUpdated at once. With the new lines IsShowingResults is true, m_drawPending is set to false, and OnResultsUpdated is called at once, so there is no difference. Hiding and showing the view with nothing pending does nothing extra, because neither flag is set.

There is one edge around teardown. The caller disposes the view when it is done with it. During disposal, parents and children may be hidden or detached, and visibility notifications can still fire. I clear both flags in the disposing branch of Dispose before the base disposal runs. A late OnVisibleChanged then finds nothing to replay and does not push work into a control that is being torn down. Another edge is DrawResults or RefreshData being called from inside the replay. That is harmless: by then the view is visible, so the calls simply forward.

The edits are these. The file needs `using System;` for EventArgs in the override signature. The header comment must stop claiming the calls forward straight through, since that is no longer true while hidden. Beyond that: the two fields, the visible-or-defer branch in both public methods, flag clearing in Dispose, and a new section holding the property, the override and the replay method. The public surface is unchanged. The constructor, RefreshData, DrawResults and Dispose keep their signatures, so the display code that creates, refreshes and disposes the view compiles and behaves as before while the view is shown. InitializeComponent and AssignResultControls are untouched.

A test should pin down several behaviours. With the view visible, each call reaches the control immediately and in the order made. With the view hidden, no call reaches the control. Showing the view after several hidden calls produces exactly one RefreshData followed by one OnResultsUpdated. Showing it when nothing was requested produces no calls. Making a hidden parent visible triggers the same catch-up as making the view itself visible. Disposing a view with pending flags and then raising a visibility change produces no calls into the control.

@@ -1,9 +1,12 @@
 /*
  * A results view that holds a single ModeSetupResultControl built from the view's data dictionary.
- * RefreshData and DrawResults forward straight to that control. InitializeComponent creates and
+ * RefreshData and DrawResults forward to that control while the view is shown. While it is hidden
+ * they are only remembered, and are replayed once, refresh first, when the view becomes visible
+ * again, so a view that is not on screen does no redraw work. InitializeComponent creates and
  * lays out the control inside the docking manager. AssignResultControls then registers it as the
  * view's window and current window.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using Keysight.SA.Data;
@@ -28,6 +31,18 @@
 		private System.ComponentModel.Container components = null;
 		private Agilent.SA.InstInterfaces.IDataDictionary m_data;
 
+		/// <summary>
+		/// Set when RefreshData is called while the view is hidden; cleared when the refresh reaches
+		/// the control.
+		/// </summary>
+		private bool m_refreshPending;
+
+		/// <summary>
+		/// Set when DrawResults is called while the view is hidden; cleared when the draw reaches
+		/// the control.
+		/// </summary>
+		private bool m_drawPending;
+
 		//-------------------------------
 		// Constructor
 		//-------------------------------
@@ -49,6 +64,10 @@
 		{
 			if( disposing )
 			{
+				// Nothing may be replayed into the control once teardown has started.
+				m_refreshPending = false;
+				m_drawPending = false;
+
 				if( components != null )
 					components.Dispose();
 			}
@@ -60,7 +79,15 @@
 		//---------------------------------
 		public void RefreshData()
 		{
-			// Forwards to the control.
+			// Forwards to the control when the view is shown; otherwise remembers the request so it
+			// is replayed when the view becomes visible.
+			if( !IsShowingResults )
+			{
+				m_refreshPending = true;
+				return;
+			}
+
+			m_refreshPending = false;
 			m_modeSetupResultControl1.RefreshData();
 		}
 
@@ -69,9 +96,48 @@
         //-------------------------------------
         public void DrawResults()
         {
-            // Tells the control new results are ready so it redraws them.
+            // Tells the control new results are ready so it redraws them. While the view is hidden
+            // the redraw is only remembered and happens once when the view becomes visible.
+            if (!IsShowingResults)
+            {
+                m_drawPending = true;
+                return;
+            }
+
+            m_drawPending = false;
             m_modeSetupResultControl1.OnResultsUpdated();
         }
+
+		//-----------------------------------
+		// Deferred updates
+		//-----------------------------------
+		/// <summary>
+		/// True when the view is on screen. Visible is false when this view or any of its parents
+		/// is hidden, so a view in a hidden pane does not refresh or redraw.
+		/// </summary>
+		private bool IsShowingResults
+		{
+			get { return Visible; }
+		}
+
+		protected override void OnVisibleChanged( EventArgs e )
+		{
+			base.OnVisibleChanged( e );
+
+			// Bring the control up to date with whatever was requested while the view was hidden.
+			if( Visible )
+				ReplayPendingUpdates();
+		}
+
+		private void ReplayPendingUpdates()
+		{
+			// Refresh before draw so the redraw presents the refreshed state. Each kind of request
+			// is replayed once, however many times it was made while the view was hidden.
+			if( m_refreshPending )
+				RefreshData();
+			if( m_drawPending )
+				DrawResults();
+		}
 
 		//-----------------------------------
 		// Set up the error and results controls
